A logout request can only be written or read as a standalone buffer that starts at byte 0. Serialising always takes a fresh array and trims it to size. Parsing always begins at offset 0. To put the request inside a larger buffer, or read it out of one, a caller has to copy bytes into a temporary array first.

The request should also be able to write into, and read from, an existing buffer at any position, and report where it ended. Its on-wire size should be available to callers. Existing output and parsing must stay byte-for-byte the same.

Today `SerializeMessage` takes an array from `ArrayManager.GetNewArray()` and starts `offset` at 0. It writes PacketType, SessionToken, SecurityToken, RequestID and two zero padding words, then resizes the array down to `offset`. `DeserializeMessage(Byte[] data)` also starts a local `offset` at 0 and reads the same sequence. Both methods are locked to position 0 of their own array. The program already embeds messages in larger buffers: a write helper on `ArrayManager` calls `value.SerializeMessage()` to get a byte array, which it then has to copy into the outer buffer. A store helper calls `DeserializeMessage(array)` on a separate array. So every embedding pays for one allocation and one resize, plus a copy or slice on the read side. The field sequence itself is position-independent, so only the hard-coded start offset is the real limit.

I want one overload of each method that takes the buffer and the offset by reference. The field-writing and field-reading code moves into those overloads unchanged. The existing parameterless `SerializeMessage` and `DeserializeMessage(Byte[])` become thin wrappers. The serialiser still gets a fresh array, calls the new overload from offset 0, resizes to the final offset and returns. The deserialiser starts at 0 and delegates. This keeps a single copy of the field order, so the standalone form and the embedded form cannot drift apart. It also matches the `ref data, ref offset` style of the `ArrayManager.WriteUInt32` helper and the `data, ref offset` style of `ReadUInt32`. A caller can then chain messages exactly as it chains primitive fields.

I considered a separate path where the caller passes a start index and gets back a new array. That would keep the allocation I want to avoid and would duplicate the field list. I also considered returning the new offset instead of taking it by reference. But every read and write in this code advances a `ref int offset`, and a different shape would be the odd one out.

I also want to publish the wire size as a constant next to `cPacketType`. From the field comments, the layout is 4 + 8 + 8 + 4 bytes plus two 4-byte pads, which is 32. The resize comment already states that number. A caller reserving space in a larger buffer can use the constant instead of re-deriving 32. The layout comment above the constant only lists four fields, so I will add the two padding words there. The resize comment will refer to the constant instead of repeating the arithmetic. The header comment describes only the offset-0 behaviour, so it needs a sentence about the new overloads.

Consider a request built with `new UserLogoutRequest(5)`. RequestID stays at `UInt32.MaxValue` from `InitRefTypes`, and SecurityToken is 0. Under the present lines, `SerializeMessage()` writes 618274097, 5, 0, 4294967295, 0, 0 and trims to 32 bytes. Under the new lines, it calls the overload with offset 0. The same six writes run in the same order, offset ends at 32, and the array is trimmed to 32 bytes. Output is identical, and so is what the write helper on `ArrayManager` receives.

For the embedded case, suppose a caller has already written 10 bytes of its own into a buffer. It calls the new `SerializeMessage(ref data, ref offset)` with offset 10. The request occupies bytes 10 to 41, and offset comes back as 42, ready for the next field. Reading it back with `DeserializeMessage(data, ref offset)` from offset 10 fills the same four fields, skips both pads and leaves offset at 42. Under the present lines, the only option would be copying bytes 10 to 41 into a new array before parsing.

There are a few edge cases. The overloads do not resize or trim the caller's buffer, because the caller owns it. If the buffer is too short, the result depends on how the `ArrayManager` write helpers treat `ref data`. Since they take the array by reference they probably grow it, but that still has to be checked. On the read side, a short buffer fails inside the `ArrayManager` read helpers exactly as it does today, because I add no new length check. Parsing errors for the standalone path therefore stay the same. The padding values remain discarded, and RequestID's default is untouched.

A test should pin down three things. First, `SerializeMessage()` still returns exactly 32 bytes, equal to the constant, with the fields in their current order. Second, serialising at a nonzero offset and deserialising from the same offset round-trips all four fields and returns offset advanced by exactly 32. Third, the wrapper and overload paths produce the same bytes for the same request. It is also worth checking that the `MessageUtil` dispatch still parses a serialised request, since it goes through the unchanged `DeserializeMessage(Byte[])` entry point.

@@ -3,6 +3,8 @@
  * security token, request ID, then two zero padding words. The constructors stamp the type
  * constant and a default request ID. SerializeMessage writes the fields in that order into a
  * buffer from ArrayManager, and DeserializeMessage reads them back in the same order.
+ * Overloads taking a buffer and a ref offset write or read the same sequence at any position
+ * inside a larger buffer and advance the offset past the message (cMessageSize bytes).
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,12 @@
         //ulong SessionToken ( 8 bytes)
         //ulong SecurityToken ( 8 bytes)
         //uint RequestID ( 4 bytes )
+        //uint padding ( 4 bytes )
+        //uint padding ( 4 bytes )
         public const uint cPacketType = 618274097;
+
+        // Number of bytes the message occupies on the wire, including both padding words.
+        public const int cMessageSize = 32;
 
         public UserLogoutRequest()
         {
@@ -40,21 +47,34 @@
             Byte[] data = ArrayManager.GetNewArray();
             int offset = 0;
 
+            SerializeMessage(ref data, ref offset);
+            // Trims the buffer to the bytes written, which is cMessageSize.
+            System.Array.Resize(ref data, offset);
+            return data;
+        }
+
+        // Writes the message into an existing buffer starting at offset and leaves offset just
+        // past the second padding word. The buffer is not trimmed; it belongs to the caller.
+        public void SerializeMessage(ref Byte[] data, ref int offset)
+        {
             ArrayManager.WriteUInt32(ref data, ref offset, this.PacketType);
             ArrayManager.WriteUInt64(ref data, ref offset, this.SessionToken);
             ArrayManager.WriteUInt64(ref data, ref offset, this.SecurityToken);
             ArrayManager.WriteUInt32(ref data, ref offset, this.RequestID);
             ArrayManager.WriteUInt32(ref data, ref offset, 0);  //padding
             ArrayManager.WriteUInt32(ref data, ref offset, 0);  //padding
-            // Trims the buffer to the bytes written: with the sizes listed above plus two 4-byte
-            // pads, that is 32 bytes.
-            System.Array.Resize(ref data, offset);
-            return data;
         }
 
         public override void DeserializeMessage(Byte[] data)
         {
             int offset = 0;
+            DeserializeMessage(data, ref offset);
+        }
+
+        // Reads the message starting at offset inside a larger buffer and leaves offset just
+        // past the second padding word, ready for whatever follows.
+        public void DeserializeMessage(Byte[] data, ref int offset)
+        {
             this.PacketType = ArrayManager.ReadUInt32(data, ref offset);
             this.SessionToken = ArrayManager.ReadUInt64(data, ref offset);
             this.SecurityToken = ArrayManager.ReadUInt64(data, ref offset);
